Expatriate and director flags are only understood when the source record holds real booleans; a flag given as 1/0, Y/N or Yes/No makes the employee fail. Accept those forms too, so such records migrate with the right status. Unrecognised text must still fail.

Both methods take `.Value` from a dynamic record and compare it directly with `true`. That works for a boolean, but the types are only resolved at run time, and there is no equality operator between a number or a string and a `bool`. A record with `director` equal to 1 or "Y" therefore throws a binder exception at the `if`, although its meaning is plain. `alternative_director_ni_calculation`, `eea_citzen` and `epm6_scheme` have the same limit when they are assigned. I don't know which forms every source record uses, but nothing in a dynamic record promises a boolean.

I want one small reader, `ReadEmployeeFlag`, used for all four flags in both the conditions and the assignments. Changing only the conditions would just move the failure a few lines down, where the unconverted value is copied onto the employee. `Convert.ToBoolean` alone covers booleans, numbers, null and the words true and false, but it rejects "Y", "Yes" and "1" as text, so those and their negatives are matched first, ignoring case and outer spaces. Anything else goes to `Convert.ToBoolean`, which throws a `FormatException` for text such as "maybe" or an empty string. I prefer that to treating unknown text as false, which would silently drop a director.

With `director` "Y" and `alternative_director_ni_calculation` 0, the present condition throws; afterwards `IsDirector` is true and `IsAlternativeDirector` is false. With `eea_citzen` 1 and `epm6_scheme` false, the present comparison also throws; afterwards the employee is seconded, `EEACitizen` is true and `EPM6Scheme` is false. Real booleans give what they give now, and a null `director` still means not a director.

One result differs for null: when one expatriate flag is true and the other is null, the null is assigned as it stands today, whereas it becomes false now. The comment about raw values has to change with that. Any non-zero number counts as true. Tests should pin down each accepted form for both methods, the null cases, and that unknown text still throws.

@@ -26,14 +26,13 @@
             try
             {
                 // A true value in either field is enough to mark the employee as seconded.
-                if (employee["eea_citzen"].Value == true || employee["epm6_scheme"].Value == true)
+                if (ReadEmployeeFlag(employee["eea_citzen"].Value) || ReadEmployeeFlag(employee["epm6_scheme"].Value))
                 {
                     commonEmployee.Seconded = true;
                     commonEmployee.OverseasSecondmentStatus = OverseasSecondmentStatus.NotAvailable;
-                    // The raw values are copied, so one of these two flags can still be false
-                    // here.
-                    commonEmployee.EEACitizen = employee["eea_citzen"].Value;
-                    commonEmployee.EPM6Scheme = employee["epm6_scheme"].Value;
+                    // Each flag is read on its own, so one of the two can still be false here.
+                    commonEmployee.EEACitizen = ReadEmployeeFlag(employee["eea_citzen"].Value);
+                    commonEmployee.EPM6Scheme = ReadEmployeeFlag(employee["epm6_scheme"].Value);
                 }
             }
             catch (Exception ex)
@@ -46,6 +45,16 @@
 
         }
 
+        // Reads a flag held as a boolean, a number, or Y/N, Yes/No, 1/0 or true/false text.
+        // Null counts as false; any other text throws a FormatException.
+        private static bool ReadEmployeeFlag(object value)
+        {
+            string text = (value as string)?.Trim().ToUpperInvariant();
+            if (text == "Y" || text == "YES" || text == "1") return true;
+            if (text == "N" || text == "NO" || text == "0") return false;
+            return Convert.ToBoolean(value);
+        }
+
         #region Employee Directorship
 
         private void PopulateEmployeeDirectorship(CommonEmployee commonEmployee, dynamic employee)
@@ -53,10 +62,10 @@
             try
             {
                 // A null director value counts as not a director.
-                if ((employee["director"].Value ?? false) == true)
+                if (ReadEmployeeFlag(employee["director"].Value))
                 {
                     commonEmployee.IsDirector = true;
-                    commonEmployee.IsAlternativeDirector = employee["alternative_director_ni_calculation"].Value ?? false;
+                    commonEmployee.IsAlternativeDirector = ReadEmployeeFlag(employee["alternative_director_ni_calculation"].Value);
                     // A missing start date becomes DateTime.MinValue rather than null.
                     commonEmployee.DirectorStartDate = employee["director_start_date"].Value ?? DateTime.MinValue;
                 }
